The battle log hands its entries to the inbox lists in whatever order they happen to be held, and after a full load that order has nothing to do with when the battles took place. A player looking for the latest raid may find it anywhere in the list.

Screens that show attacks, new defences, all defences or trainings should be able to ask for the entries newest first or oldest first. Lists that ask for nothing must keep getting the entries they get today, in the same order, and asking for an order must not rearrange the log itself.

The log is filled from a Hashtable. Load_attacks_all walks it with a DictionaryEntry loop and puts each entry into _attacks as it comes. A Hashtable makes no promise about the order in which it yields its pairs, since that depends on how the keys hash and on the size of the table. The stored order after a load is therefore an accident, even if the server sent the battles neatly sorted.

All four enumerators then read _attacks directly from front to back and only filter. all_attacks keeps entries whose Flag is Attack, new_attacks keeps NewDefence, all_defences keeps everything up to and including Defence, and all_trainings goes by IsTraining. None of them offers a say in the order, so whatever accident the load produced goes straight through to the caller.

Take four attacks held with ids 12, 40, 7 and 41 in that sequence. Today all_attacks() yields 12, 40, 7, 41. For a list meant to be read from the top, the latest battle sits last and the second latest sits in the middle. With the new order argument, all_attacks(ItemOrder.NewestFirst) yields 41, 40, 12, 7, and ItemOrder.OldestFirst yields 7, 12, 40, 41. A plain all_attacks() still yields 12, 40, 7, 41.

The tempting shortcut is to sort _attacks once at the end of the load and leave the enumerators alone. I decide against it for two reasons. It changes what every current caller gets, and one of them may rest on the present order in a way I have not checked. It also goes stale, because battles also reach the log singly through add_attack_to_list, which probably just appends, so a sorted list would drift as soon as a fresh battle came in.

Letting each screen sort for itself is the other route. The enumerators return a bare IEnumerable, so every screen would have to collect, cast and sort, and each would have to settle on its own what newest means. The manager owns the log, so that decision belongs here, once.

For the key I use DbId. The log entries carry it as their identity, and an id handed out by a database probably grows with each new battle, so the larger id is the later battle. That is an assumption about the server and still has to be checked. If it turns out wrong, the comparison sits in one small method, comes_before, and can move to a better field without touching the enumerators or their callers.

The choice is an enum, ItemOrder, with Stored, NewestFirst and OldestFirst, placed beside the existing ItemFlag. A bool would be shorter, but all_defences(true) says nothing at the call site, and a bool has no clean way to express three outcomes. Stored is the zero value, so an ItemOrder that nobody has set means today's behaviour.

Each enumerator takes the order as an optional parameter that defaults to Stored. The inbox code and the replay tests call these methods with empty parentheses, some of them chaining Cast afterwards, and those calls compile and behave as before. The one usage an optional parameter would break is passing a method as a delegate with no arguments. That is improbable for these enumerators, but worth a quick search.

For Stored, in_order returns _attacks itself and not a copy. That keeps the default path identical down to its side behaviour: the loop runs over the live list, so adding to the log in the middle of a default walk still fails on the next step as it does today. I do not want to alter that quietly while adding an option.

For the other two orders, in_order builds a separate list and leaves _attacks untouched, so one screen asking for newest first cannot disturb another that relies on the stored order. Because the enumerators are iterator methods, the separate list is made when the caller starts walking, not when it calls the method. A battle that arrives during such a walk simply does not appear until the next one, which suits a list being drawn on screen.

Ties need thought, because nothing guarantees that ids are unique in the log, and an entry that comes without an id would probably end up sharing a default value with others. List.Sort is not stable, so tied entries could come out in a different sequence from one call to the next as the list grows. I insert each entry by walking back from the end only while it strictly belongs before its neighbour. For ids 12, 40 and a second 12, newest first gives 40, then the first 12, then the second 12, so ties keep their stored sequence in both directions.

That insertion is quadratic in the worst case, which I accept for a battle log that is probably tens of entries long and is read when a screen is built. A LINQ OrderBy would also be stable, but it needs another import, and ordering on value-type keys has a poor record on ahead-of-time compiled Unity targets. A dozen plain lines carry less risk than that here.

Ordering happens over the whole log first and the filter runs afterwards, so the conditions in the enumerators stay exactly as they are. For all_defences this means new and already seen defences are interleaved by id, not grouped. With a seen defence 30, a new defence 25, an attack 33 and a new defence 31 stored in that sequence, the plain call yields 30, 25, 31 and newest first yields 31, 30, 25. I think that is what a reader of the list expects, and new_attacks remains there for a screen that wants the unseen ones on their own.

A test should add entries with ids out of sequence and pin four things: the plain call returns them in the sequence they went in; NewestFirst and OldestFirst return them by id; two entries with the same id keep their relative place in both; and a plain call made after an ordered one still gives the stored sequence. One mixed-flag case for all_defences is worth having too, to show that the filter still excludes attacks when an order is asked for. The screens themselves gain nothing until they pass an order, and choosing one for each of them is a separate decision.

@@ -5,6 +5,8 @@
  * defences. When a reload contains new defences, buildings are set burning with a chance taken
  * from the highest destroyed value, and a dialog that leads to the inbox opens. The one-shot
  * on_load callback then fires and is cleared, and the log is marked loaded.
+ * The enumerators walk the log in the order it is stored unless the caller passes another
+ * ItemOrder; the log itself is never rearranged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 		TrainingDefence = 4,
 	}
 	
+	/// <summary>
+	/// The order in which the enumerators yield entries. Battles are dated by DbId, a larger id
+	/// being a later battle; entries that share an id keep their stored order.
+	/// </summary>
+	public enum ItemOrder{
+		// As held in the log, which after a load is not related to when the battles happened.
+		Stored = 0,
+		NewestFirst = 1,
+		OldestFirst = 2,
+	}
+	
     private static List<AttackListItemBase> _attacks;
     public static SimpleDelegate on_load;
 	private static bool _loaded = false;
@@ -37,6 +50,8 @@
 		int destroyed = -1;
 		
 		if (attacksList != null) {
+			// A Hashtable yields its pairs in no useful order, and the entries are stored as they
+			// come; callers that need them by age pass an ItemOrder to the enumerators.
 			foreach(DictionaryEntry de in attacksList) {
 				Hashtable data = de.Value as Hashtable;
 	            AttackListItemBase item = AttackListItemBase.from_json_data(data);
@@ -107,32 +122,74 @@
 		GenericBaseDialog<InboxDialog>.show_dialog(data);
     }
 	
-	public static IEnumerable all_attacks() {
+	/// <summary>
+	/// Gives the whole log in the requested order. Stored order hands back the log itself; the
+	/// other orders build a separate list, so the log keeps its own order.
+	/// </summary>
+	private static List<AttackListItemBase> in_order(ItemOrder order) {
+		if (order == ItemOrder.Stored) {
+			return _attacks;
+		}
+		
+		List<AttackListItemBase> sorted = new List<AttackListItemBase>(_attacks.Count);
 		foreach (AttackListItemBase attack in _attacks) {
+			// Step back only past entries that strictly belong after this one, so that entries
+			// with equal ids stay in stored order. List.Sort would not guarantee that.
+			int pos = sorted.Count;
+			while (pos > 0 && comes_before(attack, sorted[pos - 1], order)) {
+				pos--;
+			}
+			sorted.Insert(pos, attack);
+		}
+		return sorted;
+	}
+	
+	private static bool comes_before(AttackListItemBase item, AttackListItemBase other, ItemOrder order) {
+		if (order == ItemOrder.NewestFirst) {
+			return item.DbId > other.DbId;
+		}
+		return item.DbId < other.DbId;
+	}
+	
+	/// <summary>
+	/// Yields the entries flagged Attack; training attacks have their own flag and are left out.
+	/// </summary>
+	public static IEnumerable all_attacks(ItemOrder order = ItemOrder.Stored) {
+		foreach (AttackListItemBase attack in in_order(order)) {
 			if (attack.Flag == (int)ItemFlag.Attack) {
 				yield return attack;
 			}
 		}
 	}
 	
-	public static IEnumerable new_attacks() {
-		foreach (AttackListItemBase attack in _attacks) {
+	/// <summary>
+	/// Yields the entries flagged NewDefence, which are defences and not the player's own attacks.
+	/// </summary>
+	public static IEnumerable new_attacks(ItemOrder order = ItemOrder.Stored) {
+		foreach (AttackListItemBase attack in in_order(order)) {
 			if (attack.Flag == (int)ItemFlag.NewDefence) {
 				yield return attack;
 			}
 		}
 	}
 	
-	public static IEnumerable all_defences() {
-		foreach (AttackListItemBase attack in _attacks) {
+	/// <summary>
+	/// Yields new and already seen defences. They are ordered together, so new ones are not
+	/// grouped ahead of the rest.
+	/// </summary>
+	public static IEnumerable all_defences(ItemOrder order = ItemOrder.Stored) {
+		foreach (AttackListItemBase attack in in_order(order)) {
 			if (attack.Flag <= (int)ItemFlag.Defence) {
 				yield return attack;
 			}
 		}
 	}	
 	
-	public static IEnumerable all_trainings() {
-		foreach (AttackListItemBase attack in _attacks) {
+	/// <summary>
+	/// Yields every entry whose IsTraining is set, all ordered together.
+	/// </summary>
+	public static IEnumerable all_trainings(ItemOrder order = ItemOrder.Stored) {
+		foreach (AttackListItemBase attack in in_order(order)) {
 			if (attack.IsTraining) {
 				yield return attack;
 			}
